The connect test promises that the proxy falls back to the first physical camera. Today a bare "connect" with no model name is only checked on an empty rig. Nothing confirms which camera it picks, or which capture mode it sets, when several cameras are listed.

ConnectPicksTheNamedModelElseTheFirstPhysicalCamera exercises the fallback only through a named miss: "connect Z9" on a rig of D90, X-H2S and D750 must land on the D90. Its last block runs a bare "connect" against an empty Rig and expects "CONNECT_FAILED: No camera found". The everyday case sits between the two and is never pinned: "connect" with no model while cameras are present. Other tests only use a bare connect on single-camera rigs, where any choice is correct. A proxy that picked the last camera, or sent the empty name down a path that chose differently, would pass every test.

I want the check inside the same test, since it is the same promise. Extending the first run with a bare "connect" would be awkward. That run already asserts the exact DEBUG lines for CaptureInSdRam and "Requested", and I cannot be sure what a bare connect prints for "Requested". So I use separate rigs and filter only the lines I can predict.

The first new rig lists Fujifilm then NikonD750. A bare connect should give exactly one line, "CONNECTED:Fujifilm X-H2S". The CaptureInSdRam line should be "DEBUG: CaptureInSdRam = false (Fuji SD-card mode)", the same text the first run shows for the X-H2S. If the proxy wrongly took the D750, it would print "CONNECTED:Nikon D750" and "CaptureInSdRam = true (Modern camera)", and the test would fail. Reading the raw output is required here, because Replies drops the DEBUG lines.

The second rig lists NikonD750 before NikonD90, two cameras of the same brand. The first run shows a fallback landing on the D90 when the D90 comes first. With the D750 first, a bare connect must give "CONNECTED:Nikon D750", so the choice follows list order rather than a fixed preference for one model. Both runs end with "exit": the second through Replies and the first by an explicit "exit" in the command list. The empty-rig check stays as it is. No other test depends on these rigs.

@@ -66,6 +66,16 @@
         // An empty cameras.txt, with "connect" given no model name.
         using var empty = new Rig();
         Assert.Contains("CONNECT_FAILED: No camera found", Replies(empty, "connect"));
+
+        // "connect" given no model name on a populated rig takes the first listed camera, and the
+        // CaptureInSdRam choice follows that camera rather than a later one.
+        using var fujiFirst = new Rig(Fujifilm, NikonD750);
+        var bare = RunningProgram.Run(ProxyCam, fujiFirst, "connect", "exit");
+        Assert.Equal(new[] { "CONNECTED:Fujifilm X-H2S" }, bare.Where(l => l.StartsWith("CONNECTED:")));
+        Assert.Equal(new[] { "DEBUG: CaptureInSdRam = false (Fuji SD-card mode)" }, bare.Where(l => l.StartsWith("DEBUG: CaptureInSdRam")));
+        // The same holds between two bodies of one brand: list order decides, not the model.
+        using var nikonFirst = new Rig(NikonD750, NikonD90);
+        Assert.Contains("CONNECTED:Nikon D750", Replies(nikonFirst, "connect"));
     }
 
     [Fact]
